Entering edit mode on the world map wipes every zone's faction assignments and distances right away, and there is no way back. If the host clicks Edit by mistake, or starts editing and changes their mind, the only choices are to rebuild every faction home or to leave the map empty. Leaving the screen mid-edit also leaves the map wiped. The host should be able to cancel editing by right-clicking the button or pressing Escape, and the map should return to the assignments it had before editing began. Finishing with "Done" should keep working exactly as it does now.

The button's job is to walk the host through three stages. Stage 0 means not editing, stage 1 is the first edit step, and stage 2 is the second. The first click, at stage 0, does most of the work. It sets the label to "Done". It loops over GameWorld.zones and zeroes every entry of each zone's factions and distance arrays. Then it moves stage to 1, clears MyPlayer.factionID, MyPlayer.regionID, UIZoneInfo.chosenFaction and UIZoneInfo.chosenZoneID, and calls GameWorld.Sync. Later clicks only move between stages. At stage 2, canFinishEditing decides whether the stage goes back to 0 or falls back to 1.

Every path through OnClick either moves forward or, when no faction has a home, drops from stage 2 back to stage 1. Nothing undoes the wipe done at stage 0. OnDisable has the same gap: it sets stage to 0, but the zone arrays stay zeroed. Take a zone whose factions array holds a non-zero value for some faction before editing. After one click on Edit, that value is 0. No later click can bring it back unless the host rebuilds the whole layout by hand. A mistaken click costs the host the whole world layout.

What I want is a real cancel. When editing starts, I save a snapshot of each zone's factions and distance arrays. Cancelling puts the snapshot back and returns stage to 0. Finishing normally throws the snapshot away. Nothing else about the stages changes. The tests drive the button and expect stage values of 1, 2 and 0 in sequence, so the left-click flow has to stay the same, click for click.

For the snapshot I clone each array rather than copying element by element into a typed buffer. Clone keeps the array's element type, whatever ZoneData declares it to be. System.Array.Copy can then write it back into the live array without this class knowing that type. I keep the clones in two static System.Array[] fields. They are static because stage is static and the edit state belongs to the world, not to one button instance. Awake already resets stage to 0 when a scene loads, so it should also drop any leftover snapshot. Otherwise a stale snapshot from an earlier session could be restored over a new world.

The snapshot has to be taken inside the stage-0 branch, before the loop that zeroes the arrays. At that point GameWorld.zones holds exactly what the host would expect to get back. I won't snapshot the selection fields. Their element types aren't declared here, and after a cancel the host can simply pick a zone again. So a cancelled session ends with restored ownership and an empty selection, which is consistent.

Restoring needs a guard. The map may have been regenerated while editing was in progress, since the class listens to GameWorld.onMapChanged. In that case the zone count may differ from the snapshot, or a zone's arrays may have a different length. Copying a mismatched snapshot would either throw or write nonsense into the wrong zones. So the restore helper first checks that the outer length matches GameWorld.zones.Length. It then checks that each saved array matches the live array's length for both factions and distance. If anything differs, it restores nothing. In every case it clears the snapshot and reports whether it restored. A failed restore leaves the map as it is now, wiped and at stage 0, which is no worse than today's behaviour.

For the cancel gesture I looked at two options. One is a separate cancel button. That would mean changes to the scene setup, which only adds this component and assigns its label. The other is to reuse the same button. NGUI sends OnClick for every mouse button, and UICamera.currentTouchID is -2 for a right click. So I check for that at the top of OnClick. When stage is not 0, a right click cancels instead of advancing. At stage 0 a right click still falls through to the usual "enter edit mode" path, exactly as it does today. I put this check after the existing host and lock check, so a non-host still hears the error sound and nothing happens. Escape is the other natural way to back out. A small Update handles it: when stage is not 0, the player is hosting and Escape is pressed, it cancels.

The cancel itself is a short instance method. If stage is already 0, it returns. Otherwise it sets stage to 0, restores the snapshot, syncs so that other players see the restored map and the end of editing, and calls Refresh. I call Refresh explicitly because I can't be sure Sync raises onMapChanged locally. The stage 0 to 1 transition sets the label by hand, which hints that it may not. With the explicit call, the label reads "Edit" either way, and the button's enabled state follows the lock.

OnDisable is the trickier case. Today it only unsubscribes and sets stage to 0. Disabling can happen while the scene is torn down or the connection is closing, so calling GameWorld.Sync there could send network traffic at a bad time. I restore the snapshot locally and reset the stage, but I don't sync and I don't touch the label. The restored arrays go out with the next sync the world makes. That keeps OnDisable free of network calls, as it is now, while making sure local data no longer stays wiped after leaving mid-edit.

The finishing path at stage 2 gets one small addition. When canFinishEditing is true, the snapshot is discarded before stage goes to 0 and the world syncs. Otherwise a later OnDisable, which only restores when stage is non-zero, would never use it, but it would keep the arrays alive for no reason. Discarding it makes the rule simple: a snapshot exists only while editing is in progress. The "Back" path, where stage drops from 2 to 1, keeps the snapshot, because the host is still editing.

Consider a host who clicks Edit and then right-clicks at stage 1. Today the right click counts as a normal click: stage goes to 2, Sync runs, and the zones stay zeroed. With the change, stage goes to 0 and every zone's factions and distance arrays hold their pre-edit values again. The world syncs and the label reads "Edit". Now consider a host who goes Edit, Next, places a home, then Done. Stage goes 1, 2, 0 exactly as before, with the same Sync calls. The only difference is that the snapshot is dropped at the end.

Some cases need care. A cancel while GameWorld.isLocked is true is blocked for the right-click route by the existing check. Escape skips that check. The lock only gates starting an edit, and letting a host back out of an edit is safer than trapping them in it. If GameWorld.zones is null when restoring, the helper returns false without touching anything. Pressing Escape when not hosting does nothing, because Update requires stage to be non-zero and the player to be hosting.

A test should pin down a few things. The left-click sequence still yields stages 1, 2, 0, with canFinishEditing satisfied. After entering edit mode and cancelling, every zone's factions and distance arrays equal their values from before the first click, and stage is 0. After changing GameWorld.zones to a different length mid-edit, cancelling leaves the new zones untouched and still returns stage to 0. A further useful check: finish normally, then disable the component, and confirm the finished assignments are not overwritten by an old snapshot.

@@ -20,6 +20,14 @@
 	static public int stage = 0;
 
 	/// <summary>
+	/// Faction assignments and distances of every zone as they were when editing began.
+	/// Used to restore the map if editing gets cancelled. Only set while editing.
+	/// </summary>
+
+	static System.Array[] mSavedFactions = null;
+	static System.Array[] mSavedDistances = null;
+
+	/// <summary>
 	/// Whether at least one faction has a home (which is a requirement for finishing edit mode).
 	/// </summary>
 
@@ -43,13 +51,28 @@
 	/// Ensure that the stage is always 0 on Awake.
 	/// </summary>
 
-	void Awake () { stage = 0; }
+	void Awake ()
+	{
+		stage = 0;
+		mSavedFactions = null;
+		mSavedDistances = null;
+	}
 
 	/// <summary>
 	/// Set the initial text.
 	/// </summary>
 
 	void Start () { label.text = Localization.Get("Edit"); }
+
+	/// <summary>
+	/// Pressing Escape while editing cancels it.
+	/// </summary>
+
+	void Update ()
+	{
+		if (stage != 0 && TNManager.isHosting && Input.GetKeyDown(KeyCode.Escape))
+			CancelEditing();
+	}
 
 	/// <summary>
 	/// Register listeners and update the visuals.
@@ -68,7 +91,76 @@
 	void OnDisable ()
 	{
 		GameWorld.onMapChanged -= Refresh;
+
+		// Leaving mid-edit brings back the previous assignments locally. They go out with the next sync.
+		if (stage != 0)
+		{
+			stage = 0;
+			RestoreAssignments();
+		}
+	}
+
+	/// <summary>
+	/// Remember the faction assignments of every zone so that they can be restored if editing gets cancelled.
+	/// </summary>
+
+	static void SaveAssignments ()
+	{
+		int count = GameWorld.zones.Length;
+		mSavedFactions = new System.Array[count];
+		mSavedDistances = new System.Array[count];
+
+		for (int i = 0; i < count; ++i)
+		{
+			ZoneData fp = GameWorld.zones[i];
+			mSavedFactions[i] = (System.Array)fp.factions.Clone();
+			mSavedDistances[i] = (System.Array)fp.distance.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Restore the faction assignments saved when editing began. Returns 'false' if there was nothing
+	/// to restore or the zones no longer match what was saved, in which case nothing is changed.
+	/// </summary>
+
+	static bool RestoreAssignments ()
+	{
+		if (mSavedFactions == null || mSavedDistances == null || GameWorld.zones == null) return false;
+		bool valid = (mSavedFactions.Length == GameWorld.zones.Length);
+
+		for (int i = 0; valid && i < GameWorld.zones.Length; ++i)
+		{
+			ZoneData fp = GameWorld.zones[i];
+			valid = (mSavedFactions[i].Length == fp.factions.Length &&
+				mSavedDistances[i].Length == fp.distance.Length);
+		}
+
+		if (valid)
+		{
+			for (int i = 0; i < GameWorld.zones.Length; ++i)
+			{
+				ZoneData fp = GameWorld.zones[i];
+				System.Array.Copy(mSavedFactions[i], fp.factions, fp.factions.Length);
+				System.Array.Copy(mSavedDistances[i], fp.distance, fp.distance.Length);
+			}
+		}
+
+		mSavedFactions = null;
+		mSavedDistances = null;
+		return valid;
+	}
+
+	/// <summary>
+	/// Stop editing and bring back the faction assignments the map had before editing began.
+	/// </summary>
+
+	void CancelEditing ()
+	{
+		if (stage == 0) return;
 		stage = 0;
+		RestoreAssignments();
+		if (TNManager.isHosting) GameWorld.Sync();
+		Refresh();
 	}
 
 	/// <summary>
@@ -84,9 +176,19 @@
 			return;
 		}
 
+		// Right-clicking while editing cancels it instead of advancing
+		if (stage != 0 && UICamera.currentTouchID == -2)
+		{
+			CancelEditing();
+			return;
+		}
+
 		if (stage == 0)
 		{
 			label.text = Localization.Get("Done");
+
+			// Remember the current assignments so that cancelling can bring them back
+			SaveAssignments();
 
 			// Clear all the faction assignments
 			for (int i = 0; i < GameWorld.zones.Length; ++i)
@@ -123,6 +225,9 @@
 			// nothing is synced.
 			if (canFinishEditing)
 			{
+				// Editing is complete, so the saved assignments are no longer needed
+				mSavedFactions = null;
+				mSavedDistances = null;
 				stage = 0;
 				GameWorld.Sync();
 			}
